Every open event adds another note panel or mirror window, and nothing bounds how many stay up. A presenter who keeps opening windows without closing them ends up with a crowded view. We want to set, in the Inspector, the most note panels and the most mirror windows that may be open at once, each kind on its own. Opening one more should close the oldest of that kind and leave the other kind alone. Windows already destroyed elsewhere must not count. Scenes that set nothing must behave as they do today.

Each open path here does the same four things: ask floatingUiFactory for a controller, attach it to the parent UI, show it level with the headset, and append it to floatingUis. The append is unconditional. Nothing looks at how many windows are already listed, so the number of open windows is simply the number of open events that got a controller, less whatever has been closed since. For somebody wearing a headset that matters more than on a flat screen, because each window takes up space around them.

All the information a limit needs is already in this component. floatingUis only ever grows at the end, so its order is the order of opening, and the oldest window of a kind is the first matching entry. I need no timestamps and no second collection. The three places that append can call one shared method, which applies the limit and then records the new window. That keeps the rule in one spot instead of three copies that could drift apart.

I considered one limit for all windows together and decided against it. Notes and mirrors serve different purposes: with a shared limit, opening a mirror could take away the notes the presenter is reading from. So there are two Inspector values, maxNoteWindows and maxMirrorWindows. The plain note panel and the PDF note panel count together, since both are note panels to the person looking at them. Mirror windows are recognised by PDSFloatingUiMirrorWindowController, the one type CreateCommonMirrorUi creates, and everything else counts as a note. That relies on neither note controller deriving from the mirror controller, which is probably so but worth a quick check.

The other choice is what to do when the limit is reached. Refusing the new window would be simpler, but the presenter has just asked for it, and a request that silently does nothing is confusing. Closing the oldest gives them what they asked for. Closing happens only inside the existing null check, after the new window is attached and shown. If the factory returns null, nobody loses an old window in exchange for nothing.

Take maxMirrorWindows at 2 and a list holding noteA, mirrorA and mirrorB, in that order, when a mirror open event arrives. Under the present lines mirrorC is appended and all four stay. Under the new lines the method asks to keep one existing mirror. It walks from the end, keeps mirrorB, takes mirrorA out of the list and destroys its GameObject, and passes over noteA because it is the other kind. Then mirrorC is appended, leaving noteA, mirrorB and mirrorC.

With maxNoteWindows at 1, a plain panel open and a PDF note event coming in, today's code ends with two panels. The new code keeps zero existing notes, closes the plain one and records the PDF one. With either value at its default of 0, the limit branch is skipped for that kind and the new window is only appended, exactly as now. I treat negative values the same way, because a mistyped minus sign should not close everything.

Entries can go stale. If a window's GameObject is destroyed by some other route, perhaps together with its parent, its reference stays in floatingUis and compares equal to null in Unity. Counting such an entry would close a live window too early, and reading gameObject from it would throw. So stale entries are dropped before counting. I do this only when a limit applies to the kind being opened, so a component with no limits set keeps the same list contents as today.

Walking backwards has two benefits. Taking out an entry by index does not disturb the positions still to be visited, and if somebody lowers a limit in the Inspector during play, the next opening of that kind closes every surplus window rather than just one. The window leaves the list before Destroy is called, so a query answered later in the same frame does not include it, even though Unity only completes the destruction at the end of the frame.

One consequence is new for the rest of the program: a window can now go away without its parent UI having asked for it. A parent that keeps a reference, or a button showing whether its window is open, may need to cope with that, and it has to be checked before a scene turns the limits on. I leave the limits off by default for that reason, and I do not publish an extra event, since nothing here shows that anyone needs one.

Tests should pin down four things. With both limits at 0, several openings all stay listed in order. With a mirror limit of 2, a third mirror closes only the first, and an open note survives. A plain and a PDF note share the note limit. Finally, a destroyed entry does not use up a place, so with a limit of 2, one dead and one live mirror, opening another leaves both live ones.

@@ -4,7 +4,9 @@
  * Each open handler asks floatingUiFactory for a controller of the needed type, attaches it to the
  * event's parent UI, shows it level with the headset and records it in floatingUis. Close handlers
  * drop the target from that list and destroy its GameObject, and a query is answered by publishing
- * the list in a return event. OnDestroy destroys whatever windows are still listed.
+ * the list in a return event. Two Inspector limits, both off by default, cap the open note panels
+ * and mirror windows; opening one more closes the oldest of that kind. OnDestroy destroys whatever
+ * windows are still listed.
  */
 using System.Collections.Generic;
 using VRMeeting.PDS.UI.FloatingUi;
@@ -20,6 +22,18 @@
         /// event throws.
         /// </summary>
         [SerializeField] private PDSUiObjFloatingFactory floatingUiFactory;
+
+        /// <summary>
+        /// Most note panels (plain and PDF together) open at once; opening one more closes the
+        /// oldest. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxNoteWindows = 0;
+
+        /// <summary>
+        /// Most mirror windows open at once; opening one more closes the oldest. Zero or less
+        /// means no limit.
+        /// </summary>
+        [SerializeField] private int maxMirrorWindows = 0;
 
         /// <summary>
         /// Windows this component created and has not yet closed; OnDestroy destroys whatever
@@ -94,7 +108,7 @@
                 tmpUi.SetParentUi(inEvent.parentUi);
                 tmpUi.ShowSameHeightWithHmd();
                 // Recorded only after it is attached and shown.
-                floatingUis.Add(tmpUi);
+                TrackFloatingUi(tmpUi);
             }
             Debug.Log($"[PDSFloatingUiDevice][OnPDSOpenPresentationWindowEvent][Leave]");
         }
@@ -130,7 +144,7 @@
             {
                 tmpUi.SetParentUi(inEvent.parentUi);
                 tmpUi.ShowSameHeightWithHmd();
-                floatingUis.Add(tmpUi);
+                TrackFloatingUi(tmpUi);
             }
             Debug.Log($"[PDSFloatingUiDevice][OnPDSOpenPresentationWindowPdfEvent][Leave]");
         }
@@ -207,9 +221,51 @@
             {
                 tmpUi.SetParentUi(inParentUi);
                 tmpUi.ShowSameHeightWithHmd();
-                floatingUis.Add(tmpUi);
+                TrackFloatingUi(tmpUi);
             }
             Debug.Log($"[PDSFloatingUiDevice][CreateCommonMirrorUi][Leave]");
+        }
+
+        /// <summary>
+        /// Records a newly shown window at the end of floatingUis, first closing the oldest windows
+        /// of the same kind if its limit would be exceeded.
+        /// </summary>
+        private void TrackFloatingUi(PDSFloatingUiBaseController inNewUi)
+        {
+            bool isMirror = inNewUi is PDSFloatingUiMirrorWindowController;
+            int limit = isMirror ? maxMirrorWindows : maxNoteWindows;
+            if (limit > 0)
+            {
+                // Windows destroyed elsewhere must not take up a place.
+                floatingUis.RemoveAll(ui => null == ui);
+                CloseOldestFloatingUis(isMirror, limit - 1);
+            }
+            floatingUis.Add(inNewUi);
+        }
+
+        /// <summary>
+        /// Keeps the newest inKeepCount windows of one kind and closes the older ones; windows of
+        /// the other kind are left alone. Expects no null entries in floatingUis.
+        /// </summary>
+        private void CloseOldestFloatingUis(bool inIsMirror, int inKeepCount)
+        {
+            int keptCount = 0;
+            // The list is in opening order, so walking backwards meets the newest windows first.
+            for (int i = floatingUis.Count - 1; i >= 0; --i)
+            {
+                var tmpUi = floatingUis[i];
+                if ((tmpUi is PDSFloatingUiMirrorWindowController) != inIsMirror)
+                {
+                    continue;
+                }
+                if (keptCount < inKeepCount)
+                {
+                    ++keptCount;
+                    continue;
+                }
+                floatingUis.RemoveAt(i);
+                Destroy(tmpUi.gameObject);
+            }
         }
 
         private void OnPDSCloseMirrorWindowForPdfEvent(PDSCloseMirrorWindowForPdfEvent inEvent)
